The product detail card builds its header by hand, and the same tooltip-wrapped block is repeated over and over. The catalog, producer, unit and catalog-number fields each spell out their own tooltip open, text, child content and close. The edit and add buttons are two near-identical copies of a tooltip around a primary icon button with a click handler. Adding or adjusting a field or an action means copying another block and inventing another run of sequence numbers. The repetition should be folded away so each field and action is a single call, with the rendered card unchanged.

The component writes its render tree directly, without a Razor template. In the loaded branch, each piece of header information sits inside a MudTooltip. That tooltip is built the long way every time: OpenComponent, an attribute for the tooltip text, a ChildContent lambda cast to RenderFragment, and CloseComponent. The catalog and producer entries are the same block with a different label and value, each followed by the markup separator " |\r\n". The unit entry follows the same shape but writes three content pieces and then ") |\r\n". The catalog number repeats the shape once more, with no separator at all.

The header actions show the same repetition. The edit and add buttons are each a MudTooltip around a MudIconButton, and each sets Icon, an "onclick" callback built with EventCallback.Factory.Create<MouseEventArgs>, and Color.Primary. The only differences are the tooltip text, the icon and the method called. The photo button is also tooltip-wrapped, but its button is different: it has no click handler and instead carries "for" and "HtmlTag" so that it renders as a label for the hidden input.

The cost shows up as soon as someone wants another field or action. They have to copy about eight lines and hand out four to seven fresh sequence numbers. The summary on BuildRenderTree even records the range, 0 to 109, and says every new element needs its own new constant. Every copy is another place where a number can be reused by mistake or a separator can be left out.

I want two layers of small fragment factories. The first, SaTooltipom, takes a tooltip text and any RenderFragment and returns a fragment that wraps one inside the other. Every other helper builds on top of it. PodatakSaTooltipom covers a header field: it writes the value and, when a separator is given, that separator as markup. AkcijaSaTooltipom covers an icon button that runs an Action on this component when clicked. The photo button still needs its own inner fragment because of its extra label attributes, but it can use SaTooltipom for the tooltip shell, so the tooltip boilerplate lives in one place only.

The call sites insert these fragments with AddContent(int, RenderFragment). This is the key to keeping sequence numbers sound. AddContent with a fragment opens a region in the render tree, and numbers inside a region are scoped to it. Each helper can therefore number its own frames from 0 without clashing with the caller or with another call of the same helper. The outer calls keep the numbers the old blocks opened with: 34, 40 and 46 for the three tooltip fields, 59 for the catalog number, and 86, 95 and 103 for the actions. The markup separators between them keep 39, 45, 94 and 102. The gaps left behind do no harm, because the diff only needs numbers to be stable and increasing in source order, not contiguous.

I considered the alternative the file already hints at: keep everything inline and renumber densely. That would tidy the numbers but leave all the duplication. Helper methods that write straight into the caller's builder with OpenRegion would also work. However, they would need the builder passed around and would stray further from how the rest of this file hands RenderFragment lambdas to ChildContent. Returning a RenderFragment fits the style already used for every ChildContent, CardHeaderContent and CardHeaderActions here.

The unit entry is the one place where the frame layout changes, not just its wrapping. Today it emits PuniNaziv, then " (", then Oznaka, as three content frames, and ends with the markup ") |\r\n". I will pass a single interpolated value, the full name, a space, and the mark in parentheses, and keep " |\r\n" as the separator. Take a unit whose PuniNaziv is "kilogram" and whose Oznaka is "kg". Today the text reads "kilogram", " (", "kg", ") |" and the reader sees "kilogram (kg) |". With the new value the text reads "kilogram (kg)" followed by " |", which shows the same. If either property is null, interpolation yields an empty piece, just as AddContent with null renders nothing today.

The catalog entry is a simpler example. With a Katalog.Naziv of "Alati", the page today shows "Alati |" under a tooltip reading "Katalog". After the change, PodatakSaTooltipom("Katalog", "Alati", " |\r\n") produces the same tooltip, the same text and the same trailing markup. The only difference is that they now sit inside a region frame.

The value parameter of PodatakSaTooltipom is object, not string. I do not want to assume the declared type of KataloskiBroj. AddContent(int, object) renders through ToString, which gives the same output for a string and keeps it working if the property is numeric. The catalog number passes null as the separator, so no markup frame is written after it, as before.

Evaluation order stays where it was. The helper arguments, osnovniProizvod.Katalog.Naziv and the others, are read inside the textBuilder lambda that held the old tooltip lambdas, during the same render pass. The comment that says these nested objects are dereferenced without checks therefore stays true. I move it to sit above the calls instead of inside the old tooltip lambda. The unit comment is reworded because the three-piece description no longer matches. The comments that explain what clicking edit and add does also move above the two AkcijaSaTooltipom calls.

For the click handlers, AkcijaSaTooltipom takes an Action and builds the callback with EventCallback.Factory.Create<MouseEventArgs>(this, akcija). This uses the same receiver as today, so the component still re-renders after Izmjeni or DodajProzvod returns. Both are parameterless void methods, so the method groups convert to Action directly. The attribute name stays "onclick" and the attributes stay Icon, onclick and Color. Only the sequence numbers inside the button change, because they now live in the helper's region.

The BuildRenderTree summary must be rewritten. Its claim of fixed numbers from 0 to 109 becomes false, since 109 no longer appears and the helpers use numbers of their own. The new wording keeps the rule that each call site gets its own constant. It adds that helper fragments are inserted through AddContent, that each therefore has its own region, and that this is why their numbers restart at 0 and why gaps in the caller are fine. The chip loop comment about 72 to 77 is still accurate and stays.

Nothing outside the loaded branch moves. The skeleton branch, the file chips, the hidden InputFile, subscriptions, store handling and the public parameter are untouched. No name another file could rely on changes, and the new helpers are private.

A bUnit test would be the right way to pin this down. It should render the component with a store holding a detail whose Katalog, Proizvodjac and JedinicaMjere are filled. The test should then assert that the header text contains the catalog name followed by " |", the producer followed by " |", and "full name (mark) |", plus the catalog number with no separator. It should also find three tooltips in the actions area with the texts "Pridruži fotografiju", "Izmjena osnovnog proizvoda" and "Novi osnovni proizvod". Finally, it should check that clicking the add button navigates to the add page, and that clicking edit on a record with a non-empty Id opens the dialog.

@@ -97,9 +97,11 @@
         /// </summary>
         public bool IsLoadingNow { get; set; } = true;
         /// <summary>
-        /// Builds the markup by hand with fixed sequence numbers, 0 to 109, each unique to its call
-        /// site so the renderer's diff can match frames between renders; any new element needs its
-        /// own new constant, not a computed value.
+        /// Builds the markup by hand with fixed sequence numbers, each unique to its call site so
+        /// the renderer's diff can match frames between renders; any new element needs its own new
+        /// constant, not a computed value. Tooltip-wrapped fields and buttons come from helper
+        /// fragments inserted with AddContent, which gives each its own region, so the numbers
+        /// inside a helper restart at 0 and the gaps left between the numbers here are harmless.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -164,41 +166,19 @@
                     contentBuilder.AddAttribute(32, "Class", "d-inline");
                     contentBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(textBuilder =>
                     {
-                        textBuilder.OpenComponent<MudTooltip>(34);
-                        textBuilder.AddAttribute(35, "Text", "Katalog");
-                        textBuilder.AddAttribute(36, "ChildContent", (RenderFragment)(tooltipBuilder =>
-                        {
-                            // Katalog, Proizvodjac and JedinicaMjere are dereferenced without
-                            // checks, so drawing this branch requires all three nested objects on
-                            // the record.
-                            tooltipBuilder.AddContent(37, osnovniProizvod.Katalog.Naziv);
-                            tooltipBuilder.AddMarkupContent(38, " |\r\n");
-                        }));
-                        textBuilder.CloseComponent();
+                        // Katalog, Proizvodjac and JedinicaMjere are dereferenced without
+                        // checks, so drawing this branch requires all three nested objects on
+                        // the record.
+                        textBuilder.AddContent(34, PodatakSaTooltipom("Katalog", osnovniProizvod.Katalog.Naziv, " |\r\n"));
                         textBuilder.AddMarkupContent(39, "\r\n");
 
-                        textBuilder.OpenComponent<MudTooltip>(40);
-                        textBuilder.AddAttribute(41, "Text", "Proizvođač");
-                        textBuilder.AddAttribute(42, "ChildContent", (RenderFragment)(tooltipBuilder =>
-                        {
-                            tooltipBuilder.AddContent(43, osnovniProizvod.Proizvodjac.Naziv);
-                            tooltipBuilder.AddMarkupContent(44, " |\r\n");
-                        }));
-                        textBuilder.CloseComponent();
+                        textBuilder.AddContent(40, PodatakSaTooltipom("Proizvođač", osnovniProizvod.Proizvodjac.Naziv, " |\r\n"));
                         textBuilder.AddMarkupContent(45, "\r\n");
 
-                        textBuilder.OpenComponent<MudTooltip>(46);
-                        textBuilder.AddAttribute(47, "Text", "Jedinica mjere osnovnog proizvoda");
-                        textBuilder.AddAttribute(48, "ChildContent", (RenderFragment)(tooltipBuilder =>
-                        {
-                            // Renders as full unit name followed by its short mark in parentheses,
-                            // for example a name, then " (", the mark, then ") |".
-                            tooltipBuilder.AddContent(49, osnovniProizvod.JedinicaMjere.PuniNaziv);
-                            tooltipBuilder.AddContent(50, " (");
-                            tooltipBuilder.AddContent(51, osnovniProizvod.JedinicaMjere.Oznaka);
-                            tooltipBuilder.AddMarkupContent(52, ") |\r\n");
-                        }));
-                        textBuilder.CloseComponent();
+                        // Renders as full unit name followed by its short mark in parentheses,
+                        // then the " |" separator.
+                        textBuilder.AddContent(46, PodatakSaTooltipom("Jedinica mjere osnovnog proizvoda",
+                            $"{osnovniProizvod.JedinicaMjere.PuniNaziv} ({osnovniProizvod.JedinicaMjere.Oznaka})", " |\r\n"));
                     }));
                     contentBuilder.CloseComponent();
                     contentBuilder.AddMarkupContent(53, "\r\n");
@@ -209,13 +189,7 @@
                     contentBuilder.AddAttribute(57, "Class", "ml-0 d-inline");
                     contentBuilder.AddAttribute(58, "ChildContent", (RenderFragment)(textBuilder =>
                     {
-                        textBuilder.OpenComponent<MudTooltip>(59);
-                        textBuilder.AddAttribute(60, "Text", "Kataloški broj (prefix)");
-                        textBuilder.AddAttribute(61, "ChildContent", (RenderFragment)(tooltipBuilder =>
-                        {
-                            tooltipBuilder.AddContent(62, osnovniProizvod.KataloskiBroj);
-                        }));
-                        textBuilder.CloseComponent();
+                        textBuilder.AddContent(59, PodatakSaTooltipom("Kataloški broj (prefix)", osnovniProizvod.KataloskiBroj, null));
                     }));
                     contentBuilder.CloseComponent();
 
@@ -273,9 +247,7 @@
                     actionsBuilder.CloseComponent();
                     actionsBuilder.AddMarkupContent(85, "\r\n");
 
-                    actionsBuilder.OpenComponent<MudTooltip>(86);
-                    actionsBuilder.AddAttribute(87, "Text", "Pridruži fotografiju");
-                    actionsBuilder.AddAttribute(88, "ChildContent", (RenderFragment)(tooltipBuilder =>
+                    actionsBuilder.AddContent(86, SaTooltipom("Pridruži fotografiju", tooltipBuilder =>
                     {
                         tooltipBuilder.OpenComponent<MudIconButton>(89);
                         tooltipBuilder.AddAttribute(90, "Icon", Icons.Material.Outlined.Image);
@@ -286,41 +258,57 @@
                         tooltipBuilder.AddAttribute(93, "HtmlTag", "label");
                         tooltipBuilder.CloseComponent();
                     }));
-                    actionsBuilder.CloseComponent();
                     actionsBuilder.AddMarkupContent(94, "\r\n");
 
-                    actionsBuilder.OpenComponent<MudTooltip>(95);
-                    actionsBuilder.AddAttribute(96, "Text", "Izmjena osnovnog proizvoda");
-                    actionsBuilder.AddAttribute(97, "ChildContent", (RenderFragment)(tooltipBuilder =>
-                    {
-                        tooltipBuilder.OpenComponent<MudIconButton>(98);
-                        tooltipBuilder.AddAttribute(99, "Icon", Icons.Material.Outlined.Edit);
-                        // Clicking runs Izmjeni, which opens the edit dialog only when the shown
-                        // record has a non-empty Id.
-                        tooltipBuilder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Izmjeni));
-                        tooltipBuilder.AddAttribute(101, "Color", Color.Primary);
-                        tooltipBuilder.CloseComponent();
-                    }));
-                    actionsBuilder.CloseComponent();
+                    // Clicking runs Izmjeni, which opens the edit dialog only when the shown
+                    // record has a non-empty Id.
+                    actionsBuilder.AddContent(95, AkcijaSaTooltipom("Izmjena osnovnog proizvoda", Icons.Material.Outlined.Edit, Izmjeni));
                     actionsBuilder.AddMarkupContent(102, "\r\n");
 
-                    actionsBuilder.OpenComponent<MudTooltip>(103);
-                    actionsBuilder.AddAttribute(104, "Text", "Novi osnovni proizvod");
-                    actionsBuilder.AddAttribute(105, "ChildContent", (RenderFragment)(tooltipBuilder =>
-                    {
-                        tooltipBuilder.OpenComponent<MudIconButton>(106);
-                        tooltipBuilder.AddAttribute(107, "Icon", Icons.Material.Outlined.Add);
-                        // Clicking runs DodajProzvod, which navigates to the add page.
-                        tooltipBuilder.AddAttribute(108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DodajProzvod));
-                        tooltipBuilder.AddAttribute(109, "Color", Color.Primary);
-                        tooltipBuilder.CloseComponent();
-                    }));
-                    actionsBuilder.CloseComponent();
+                    // Clicking runs DodajProzvod, which navigates to the add page.
+                    actionsBuilder.AddContent(103, AkcijaSaTooltipom("Novi osnovni proizvod", Icons.Material.Outlined.Add, DodajProzvod));
                 }));
                 cardBuilder.CloseComponent();
             }));
             __builder.CloseComponent();
         }
+        /// <summary>
+        /// Wraps any content in a MudTooltip with the given text. Inserted through AddContent, the
+        /// fragment gets its own region, so its sequence numbers start at 0 without clashing with
+        /// the caller's.
+        /// </summary>
+        private static RenderFragment SaTooltipom(string tekst, RenderFragment sadrzaj) => builder =>
+        {
+            builder.OpenComponent<MudTooltip>(0);
+            builder.AddAttribute(1, "Text", tekst);
+            builder.AddAttribute(2, "ChildContent", sadrzaj);
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// One header field: the value under a tooltip naming it, followed by the separator written
+        /// as markup when one is given.
+        /// </summary>
+        private static RenderFragment PodatakSaTooltipom(string tekst, object vrijednost, string sufiks) => SaTooltipom(tekst, builder =>
+        {
+            builder.AddContent(0, vrijednost);
+            if (sufiks != null)
+                builder.AddMarkupContent(1, sufiks);
+        });
+
+        /// <summary>
+        /// A primary icon button under a tooltip; its click runs the given action with this
+        /// component as receiver, so the component re-renders afterwards.
+        /// </summary>
+        private RenderFragment AkcijaSaTooltipom(string tekst, string ikona, Action akcija) => SaTooltipom(tekst, builder =>
+        {
+            builder.OpenComponent<MudIconButton>(0);
+            builder.AddAttribute(1, "Icon", ikona);
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, akcija));
+            builder.AddAttribute(3, "Color", Color.Primary);
+            builder.CloseComponent();
+        });
+
         /// <summary>
         /// Picked files, kept as browser file references only; no content is read here. Entries
         /// accumulate across selections and duplicate names are allowed.
